On the live chat settings page, leaving the key box empty while live chat is on tints it as a warning. A service configured with an embed code instead gets no such warning, so a blank or whitespace-only code goes unnoticed. Leaving the code box should give the same tint under the same conditions, judged on the field the selected service uses. Saving should stay as it is.

The emptiness check on this page only knows about the key. tbKey_Leave calls validate, and validate reads tbKey.Text and colours tbKey, whichever service is selected. The code box has a TextChanged subscription in the designer section but nothing on Leave, so tabbing out of it triggers no check at all. An administrator who turns live chat on, picks the service that needs an embed code and leaves that box blank sees an ordinary white field, although the same omission in the key box turns it salmon.

Hooking the code box up to the existing check would not be enough, because validate would still judge the key. Take live chat on, a code-based service, "abc" in tbCode and an empty tbKey: the present lines tint tbKey and return false, which is wrong for that service. So validate first has to work out which box counts, and then apply the rule it already has to that box. With that, the same input looks at tbCode, finds "abc", sets the window colour and returns true. With "  " in tbCode it trims to empty, so tbCode becomes LightSalmon and the result is false.

To choose the box I use getCodeIsVisible with the name from getServiceNameByComboIndex, rather than asking tbCode.Visible. In WinForms, Visible also reports false when a parent is hidden, and a Leave event can arrive while the page is being taken down, so the control property could point at the wrong field. The selected service is the steadier source, and it should be the same rule that decides which box is displayed; I still have to check that against the code that shows and hides the pair. With nothing selected I expect the name to be empty and the key box to be chosen, which fits the designer section, where the code box starts with Visible set to false.

A separate tbCode_Leave beside tbKey_Leave keeps one handler per control and event, as the neighbouring handlers do. It ignores the result just as the key handler does, so the tint stays advisory and neither handler stops anyone from leaving the field. With live chat off, the chosen box gets the normal window colour and validate returns true, whatever it contains. The page is created with a parameterless constructor by the module control, and nothing there has to change.

A test should pin down four cases with live chat on: a blank code and a whitespace-only code both tint the code box, a filled code with an empty key tints nothing, and an empty key for the key-based service still tints the key box. A fifth, with live chat off and an empty code, should leave the window colour. It is also worth tinting the code box, typing a code and leaving again, to confirm that the colour is restored.

@@ -582,28 +582,41 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only key is tinted when live chat is on, for example "  " trims
-        /// to empty and gives false; otherwise the normal window colour is restored and true is
-        /// returned.
+        /// Same check as for the key box; here too only the background tint is used.
+        /// </summary>
+        private void tbCode_Leave(object sender, EventArgs e)
+        {
+            validate();
+        }
+
+        /// <summary>
+        /// Checks the box the selected service uses, the code box or the key box. An empty or
+        /// whitespace-only value is tinted when live chat is on, for example "  " trims to empty
+        /// and gives false; otherwise the normal window colour is restored and true is returned.
         /// </summary>
         private bool validate()
         {
+            // Decided by the selected service and not by Visible, which is also false whenever a
+            // parent control is hidden.
+            var selectedService = getServiceNameByComboIndex(cbLiveChatService.SelectedIndex);
+            var usedBox = getCodeIsVisible(selectedService) ? tbCode : tbKey;
+
             if (chkLiveChatEnabled.Checked)
             {
-                if (tbKey.Text.Trim() == string.Empty)
-                {
-                    tbKey.BackColor = System.Drawing.Color.LightSalmon;
+                if (usedBox.Text.Trim() == string.Empty)
+                {
+                    usedBox.BackColor = System.Drawing.Color.LightSalmon;
                     return false;
                 }
                 else
                 {
-                    tbKey.BackColor = System.Drawing.SystemColors.Window;
+                    usedBox.BackColor = System.Drawing.SystemColors.Window;
                     return true;
                 }
             }
             else
             {
-                tbKey.BackColor = System.Drawing.SystemColors.Window;
+                usedBox.BackColor = System.Drawing.SystemColors.Window;
                 return true;
             }
         }
@@ -810,6 +823,7 @@
             this.tbCode.TabIndex = 7;
             this.tbCode.Visible = false;
             this.tbCode.TextChanged += new System.EventHandler(this.tbCode_TextChanged);
+            this.tbCode.Leave += new System.EventHandler(this.tbCode_Leave);
             // 
             // lblCode
             //
